A role holds a great many settings: access switches, eight permission lists, data-request overrides, disabled features, result-report, epi and notification options, plus form, grid and logo choices. Today the only question it can answer about itself is whether it has overridden data requests. Anyone who wants to know which parts of a role have been set up, or whether it is still blank, must inspect every property by hand and cope with lists that may be null. A role should report which of these areas are configured. Its existing members and its JSON must stay as they are.

The class is mostly a bag of settings. Its header comment sums up the logic as list setup, a computed override flag and ToString, and that is the gap. The override flag gives a yes or no for one list, while the permission lists, the epi options, the notification lists and the form and grid keys have no counterpart. Code that wants to know what a role sets up has to know every property and what an unset value looks like for each one.

That is more awkward than it sounds, because unset takes several shapes here. The string lists such as AllowedResultReports start empty, the switches start false, and the string keys start null. The constructor comment says that each permission list except OtherPermissions gets a fresh instance, so that one list can be null on a new role. A caller who loops over all the permission lists and forgets this gets a NullReferenceException from a perfectly ordinary role.

I want one question with one answer: GetConfiguredAreas returns a set of areas, and None means that nothing is set up. A flags enum suits this because the areas are independent and any combination can occur. A caller can test one area with HasFlag or compare the whole result with RoleAreas.None. A list of strings would carry the same information, but it would turn spelling into part of the contract and make comparison clumsier.

The obvious alternative is to follow the override flag and add a public Has property for every area. I decide against that for two reasons. Json.NET writes public getters by default, so each one would enter the role's JSON unless it carried JsonIgnore, as Hash does. Public properties may also turn up as extra columns wherever a role is bound to a grid in the admin application. A method with private properties behind it avoids both, since Json.NET does not pick up private members without an explicit attribute.

I still keep one private property per area and place it beside the settings it reads, instead of writing one long condition inside the method. Whoever adds another epi option or another grid key then sees, in the same spot, the expression that has to include it. The method itself stays a flat list of areas, and it reuses HasOverwrittenRequests for the data requests so that there are not two definitions of the same fact.

The lists all need the same test, so I use a small generic helper, HasEntries, which accepts several lists and is true when any of them is non-null with a count above zero. That covers the null OtherPermissions, and it also covers a list that a caller or a JSON document has explicitly set to null. HasText does the same job for strings and treats null, empty and whitespace alike, because a blank template name or form key selects nothing. Both helpers take params arrays, and passing a single typed list or string still wraps it, even when its value is null.

Some groupings need a decision. CanExport and IsRegistrationRole go with the admin and user-management switches under Access, since a role with only CanExport on should not look blank. The logo joins the form and grid keys under Presentation. EpiTests sits near the feature list but belongs with the epi requirements and EpiEmailTemplateName. DisableResultReportNotifications counts under ResultReports and not under Notifications, because it concerns result reports and stands directly beside AllowedResultReports.

The identity and bookkeeping values stay out on purpose. A name, a description or a user count says nothing about what has been set up, and Hash is not a setting at all. For the permissions I count entries and do not look inside them: whether a particular entry grants or withholds something is the business of DashboardItemPermission, and I do not want this class to guess at it. The comment on HasPermissions says so, to keep the meaning clear.

Take a newly constructed role first. At present its override flag is false, and a caller can learn nothing more without going through the rest. With the new method every switch is false, every list is empty or null and every key is null, so the result is RoleAreas.None. Now take a role with EpiCountyRequired set to true and one entry in DisabledFeatures. The override flag is false again, so by that measure the role looks exactly like the blank one. The new method gives Features combined with EpiLab, which is 8 plus 32, or 40.

One limit deserves mention. The role details form assigns PatientFormKey, UserProfileFormKey and the two grid keys from combo boxes, so a role saved there probably reports Presentation whenever a box holds a selection, even if the user never touched it. I think that is right, because the key really is stored on the role, but anyone who uses the result to mean deliberately customised should check it. Telling a default key from a chosen one would need knowledge that this class does not have.

Compatibility is simple. The existing properties keep their names, types and initial values, so the forms that read and fill them are unaffected. I leave OtherPermissions null by default instead of initialising it, because an empty list would be written to JSON differently from null. The areas get explicit powers of two, which keeps each bit stable if someone later adds another area. The header comment has to mention the overview, since its statement about the only logic would otherwise be false.

Tests should pin down that a new role gives None, and that setting one property at a time gives exactly the area it belongs to, across all the properties that the private members read. That second test catches a setting left out of its area or put under the wrong one. Further cases should set OtherPermissions to null and to a list with one entry, set a normally initialised list to null, and use a whitespace-only key. A last one should serialise a role and confirm that no new property name appears.

@@ -3,8 +3,8 @@
  * separate permission lists for dashboard items, pages, grids, forms, documents, FAQ entries,
  * batch uploads and other items, all typed as DashboardItemPermission. It also carries
  * data-request overrides, feature and test lists, epi requirement flags, form and grid keys, a
- * logo and a hash kept out of JSON. Its only logic is list setup, a computed override flag and
- * ToString.
+ * logo and a hash kept out of JSON. Its only logic is list setup, a computed override flag, an
+ * overview of which areas of the role are configured, and ToString.
  */
 using ALDANIX.Business.Entity;
 using ALDANIX.Business.Helpers;
@@ -16,6 +16,23 @@
 
 namespace ALDANIX.Business
 {
+    /// <summary>
+    /// The areas of a role that can be configured. Values combine, one bit per area.
+    /// </summary>
+    [Flags]
+    public enum RoleAreas
+    {
+        None = 0,
+        Access = 1,
+        Permissions = 2,
+        DataRequests = 4,
+        Features = 8,
+        ResultReports = 16,
+        EpiLab = 32,
+        Notifications = 64,
+        Presentation = 128
+    }
+
     public class RoleInfo
     {
         /// <summary>
@@ -58,6 +75,10 @@
         public List<DashboardItemPermission> PagePermissions { get; set; }
         public List<DashboardItemPermission> GridPermissions { get; set; }
         public List<DashboardItemPermission> BatchUploadPermissions { get; set; }
+        // True with at least one entry in any permission list, whatever that entry grants
+        private bool HasPermissions => HasEntries(
+            OtherPermissions, DashboardItemPermissions, FormsPermissions, DocumentsPermissions,
+            FAQPermissions, PagePermissions, GridPermissions, BatchUploadPermissions);
         public List<RoleDataRequest> OverwrittenDataRequests { get; set; }
         /// <summary>
         /// False when the list is null or empty; true with at least one entry.
@@ -71,6 +92,9 @@
         public List<string> EpiTests { get; set; } = new List<string>();
         public bool DisableResultReportNotifications { get; set; }
         public List<string> AllowedResultReports { get; set; } = new List<string>();
+        private bool HasFeatureSettings => HasEntries(DisabledFeatures);
+        private bool HasResultReportSettings =>
+            DisableResultReportNotifications || HasEntries(AllowedResultReports);
 
         // Epi lab options
         public bool EpiStateRequired { get; set; }
@@ -79,21 +103,59 @@
         public List<string> AllowedOrderNotifications { get; set; } = new List<string>();
         public List<string> AllowedNotificationsByTest { get; set; } = new List<string>();
         public string EpiEmailTemplateName { get; set; }
+        private bool HasEpiSettings =>
+            EpiStateRequired || EpiCountyRequired || EpiCityRequired
+            || HasEntries(EpiTests) || HasText(EpiEmailTemplateName);
+        private bool HasNotificationSettings =>
+            HasEntries(AllowedOrderNotifications, AllowedNotificationsByTest);
         public bool IsRegistrationRole { get; set; }
         public bool CanExport { get; set; }
         public bool IsAdmin { get; set; }
+        private bool HasAccessSettings =>
+            UserManagementEnabled || AdminApplicationEnabled || AdminLoginEnabled
+            || IsRegistrationRole || CanExport || IsAdmin;
         public string Logo { get; set; }
 
         public string PatientFormKey { get; set; }
         public string UserProfileFormKey { get; set; }
         public string PatientGridViewKey { get; set; }
         public string PatientOrdersGridViewKey { get; set; }
+        private bool HasPresentationSettings => HasText(
+            Logo, PatientFormKey, UserProfileFormKey, PatientGridViewKey, PatientOrdersGridViewKey);
 
         /// <summary>
         /// Ignored by Json.NET, so it is neither written nor read with the role.
         /// </summary>
         [JsonIgnore]
         public string Hash { get; set; }
+
+        /// <summary>
+        /// Tells which areas of the role hold at least one setting; None for a blank role. It is a
+        /// method, so the role's JSON does not change. Name, description and the like do not count.
+        /// </summary>
+        public RoleAreas GetConfiguredAreas()
+        {
+            var areas = RoleAreas.None;
+            if (HasAccessSettings) areas |= RoleAreas.Access;
+            if (HasPermissions) areas |= RoleAreas.Permissions;
+            if (HasOverwrittenRequests) areas |= RoleAreas.DataRequests;
+            if (HasFeatureSettings) areas |= RoleAreas.Features;
+            if (HasResultReportSettings) areas |= RoleAreas.ResultReports;
+            if (HasEpiSettings) areas |= RoleAreas.EpiLab;
+            if (HasNotificationSettings) areas |= RoleAreas.Notifications;
+            if (HasPresentationSettings) areas |= RoleAreas.Presentation;
+            return areas;
+        }
+
+        private static bool HasEntries<T>(params List<T>[] lists)
+        {
+            return lists.Any(list => list != null && list.Count > 0);
+        }
+
+        private static bool HasText(params string[] values)
+        {
+            return values.Any(value => !string.IsNullOrWhiteSpace(value));
+        }
 
         /// <summary>
         /// Returns Name, which is null when unset.
